The HseOrder lookup table is meant to hold one ranked row per combination of left category, right category, category 4 flag and unilateral loss flag. Today a combination that matches several VectorValues records is inserted once per match, each time with a different rank. Anything that joins on these four columns can then get several ranks for one combination. Each combination should appear at most once, at the rank of the first record it matches.

GetHseValuesOrdered builds the full cartesian product of the four value arrays and then walks the shared HseOrder.VectorValues sequence. For every record it appends every product entry for which HasSameOrderValue returns true. The filter always runs against the complete product list, so nothing stops an entry from being picked up again by a later record. The doc comment states this openly: one combination matching several records appears once per match. GetInsertionStatementsSql then gives every list position its own rank, so a repeated combination becomes two or more INSERT rows with identical category and flag columns but different HseOrder values.

That contradicts the purpose stated at the top of the class, which is one ranked row per combination. The table is a lookup that the indicators view probably joins on the four columns. A duplicated combination would then multiply the joined rows or give an ambiguous rank. Whether duplicates occur today depends on how broadly HasSameOrderValue matches, for example whether a null in a record acts as a wildcard. That still has to be checked against VectorValues. Either way, the ranking code should not rely on the records being disjoint.

The fix is to place each combination at most once, at the first record that matches it. I keep a working list of entries that have not been placed yet. For each record I take the matching entries from that list, append them, and then remove them with RemoveAll using the same HasSameOrderValue predicate. Because AddRange materialises the Where query before RemoveAll runs, nothing is skipped or double counted. Using the predicate again, rather than Contains, avoids depending on how HseValues implements equality. I do not think a post-pass Distinct over the ordered list is better, because that would rely on equality semantics I have not confirmed. The working-list approach also keeps the "first match wins" rule explicit.

Combinations that match no record are still left out. That is documented behaviour and not part of this task, so I keep it and keep the comment saying so. The comment about duplicates changes to describe the new rule. Product order within a single record stays the same because the working list keeps the order from GenerateHseValuesCartesianProduct.

Suppose, as an example, that the third record matches (1, null, null, null) and a later record that would start at rank 10 matches it again. Today the combination is inserted at rank 3 and again at rank 10, and every later row keeps its count. With the fix it appears only at rank 3. The later record's rows start at rank 10 without it, and every subsequent rank moves down by one for each duplicate removed. Callers will see fewer rows and lower ranks after the first duplicate, and nothing changes when VectorValues records never overlap. A test should assert that the generated combinations are pairwise distinct and that the ranks run from 1 to the row count without gaps.

@@ -69,17 +69,20 @@
 
         /// <summary>
         /// Each VectorValues record appends, in product order, every combination that
-        /// HasSameOrderValue matches. A combination matching no record is left out, and one
-        /// matching several records appears once per match.
+        /// HasSameOrderValue matches and that no earlier record has already placed. A combination
+        /// matching no record is left out, and one matching several records appears only once,
+        /// at the position of the first record it matches.
         /// </summary>
         private List<HseValues> GetHseValuesOrdered()
         {
-            var hseValuesOrderSequence = GenerateHseValuesCartesianProduct();
+            var unplacedHseValues = GenerateHseValuesCartesianProduct();
             var hseValuesOrderedSequence = new List<HseValues>();
 
             foreach (var hseValuesOrderRecord in Bralera.DataProvider.AmpliDb.Shared.Contracts.Data.Audiometry.HseOrder.VectorValues)
             {
-                hseValuesOrderedSequence.AddRange(hseValuesOrderSequence.Where(hseValue => hseValue.HasSameOrderValue(hseValuesOrderRecord)));
+                // Once placed, a combination keeps its first rank and is not offered to later records.
+                hseValuesOrderedSequence.AddRange(unplacedHseValues.Where(hseValue => hseValue.HasSameOrderValue(hseValuesOrderRecord)));
+                unplacedHseValues.RemoveAll(hseValue => hseValue.HasSameOrderValue(hseValuesOrderRecord));
             }
 
             return hseValuesOrderedSequence;
